The panel test script remembers only its most recent instance, so once two panels share the script, nothing can be checked about the earlier one. Cover two panels open together: clicking and closing one must leave the other's output and bound objects alone, since mixed-up state would break real screens.

TestPanel.New builds a fresh table with an empty out string and puts it in TestPanel.last, which C# reads through GetObject. Each call overwrites that field. With one panel this is enough, but with two the first instance can no longer be reached by name from C#. A mistake that sends one panel's click or close to another panel's table is therefore hard to pin down, because only one side can be inspected.

I let New also keep the earliest instance in TestPanel.first, set only while that field is still empty. TestPanel.last keeps its present meaning, so existing reads of it hold. An alternative is to run a small chunk between the two openings to copy TestPanel.last into a global. I prefer the field because it also notices if the script is loaded again for the second panel: the TestPanel table would be rebuilt and first would then point at the second instance. That the script loads once for both is probably what LuaBehaviour already ensures, and the new case relies on it.

Take two calls to New that return tables A and B. Today TestPanel.last is B and TestPanel.first is nil, so A is out of reach. With the extra field, TestPanel.first is A and TestPanel.last is B. With a single call both names refer to the same table.

The case opens two panels with their own buttons and icons, clicks only the first icon and then destroys the first panel. The first instance should end with icon:p:2.0:2 and close after its start text, while the second should stop at start. The first instance should have lost its icon field and the second should still hold its own icon, compared by reference because both icons carry the same name. I click the icon rather than the button so that the case does not depend on the click events or descriptions tied to buttons. The summary comment above the script has to mention both fields.

@@ -204,7 +204,7 @@
     }
 
     /// <summary>
-    /// TestPanel.New stores each instance in TestPanel.last so C# can read it through GetObject.
+    /// TestPanel.New stores its first and latest instances as first and last, read through GetObject.
     /// Awake first checks that lb, gameObject and transform were set before it ran. It then logs
     /// the error from AddSelfClick when given 5 instead of a table. AddClick's extra arguments
     /// arrive as a zero-based array, and the 2 comes back as a float, which Lua 5.4 concatenates as
@@ -213,7 +213,7 @@
     const string Panel = @"
         TestPanel = {}
         TestPanel.__index = TestPanel
-        function TestPanel.New() TestPanel.last = setmetatable({ out = '' }, TestPanel) return TestPanel.last end
+        function TestPanel.New() TestPanel.last = setmetatable({ out = '' }, TestPanel) TestPanel.first = TestPanel.first or TestPanel.last return TestPanel.last end
         function TestPanel:Log(s) self.out = self.out .. s .. ' ' end
         function TestPanel:Awake(lb)
             self:Log('awake:' .. tostring(lb == self.lb and self.gameObject ~= nil and self.transform ~= nil))
@@ -254,6 +254,31 @@
         // Destroying the panel runs OnClose and clears the bound fields and lb from the instance.
         Assert.Null(lua.GetObject("TestPanel.last.btn"));
         Assert.Null(lua.GetObject("TestPanel.last.lb"));
+    }
+
+    [Fact]
+    public void PanelsOfOneScriptKeepTheirOwnState()
+    {
+        LuaManager lua = Boot("lua/ui/test/TestPanel.lua", Panel);
+        GameObject[] panels = { new GameObject("panel"), new GameObject("panel") };
+        GameObject[] icons = { new GameObject("icon"), new GameObject("icon") };
+        for (int i = 0; i < panels.Length; i++)
+        {
+            GameObject btn = new GameObject("btn");
+            btn.AddComponent<Button>();
+            LuaBehaviour lb = panels[i].AddComponent<LuaBehaviour>();
+            lb.SetInitInfo("ui/test/TestPanel.lua", new List<BindItem> { new BindItem { name = "btn", obj = btn }, new BindItem { name = "icon", obj = icons[i] } });
+            lb.OnAwake();
+        }
+        Engine.Frame();
+        icons[0].GetComponent<uiext.ClickListener>().OnPointerClick(null);
+        UnityEngine.Object.Destroy(panels[0]);
+        Engine.Frame();
+        // Only the first panel is clicked and closed; the second keeps its text and its icon.
+        Assert.Equal("awake:true bad argument #4 (table expected, got number) start icon:p:2.0:2 close ", lua.GetObject("TestPanel.first.out"));
+        Assert.Equal("awake:true bad argument #4 (table expected, got number) start ", lua.GetObject("TestPanel.last.out"));
+        Assert.Null(lua.GetObject("TestPanel.first.icon"));
+        Assert.Same(icons[1], lua.GetObject("TestPanel.last.icon"));
     }
 
     [Fact]
